In the temp file cache, opening a file for reading and opening one for writing each carry their own copy of the check that a cache exists and of the rule that turns a file name into a location on disk. The two must always agree, or data written could not be read back. State that rule once, with no change in behaviour for callers.

OpenRead and OpenWrite start with the same steps. Each tests m_path for null, throws an InvalidOperationException with the text "No cache created." if it is, and then overwrites its fileName argument with the result of System.IO.Path.Combine on m_path and that argument. Only after that does each method take the lock and go its own way. Nothing is wrong with the result today. The weakness is that one rule, where a cache file lives, is written down twice, and a reader has to compare the two copies to be sure they match.

That agreement matters more here than in most duplicated code. If someone later changes the layout in OpenWrite, say by adding a subfolder, and misses OpenRead, the read side looks in the old place. Its first step under the lock is a File.Exists test, so a mismatch would probably look like an absent entry instead of a clear failure. I want the location to come from one place, so that the two sides cannot drift apart.

I move the null test and the Combine call together into a private method, GetFilePath, and have both methods assign its result to fileName. Keeping the two steps together is deliberate: the check exists only to protect the Combine call, and extracting the check alone would still leave two copies of the path rule. I also considered folding both methods into one that takes a file mode, but OpenRead has an existence test before it opens anything, so a merged method would need a branch for that and would be harder to read than what it replaces. The method stays private because only these two need it, and the public signatures do not move.

With m_path at C:\Temp\Cache\ and the file name ab12.report, both methods currently work with C:\Temp\Cache\ab12.report, and GetFilePath returns the same string. With m_path null, both throw the InvalidOperationException before touching the name, and they still do. If the name is null while m_path is set, Path.Combine throws its ArgumentNullException; that exception still leaves the method from the same point, only with one more frame in the stack trace. The order is kept too: a null m_path together with a null name still reports the missing cache first.

The call stays ahead of lock(this), so the work done under the lock is what it was, and the code inside it keeps using fileName as the full path. A test should write a few bytes through OpenWrite, close the stream, and read the same bytes back through OpenRead under the same name. It should also check that the file sits directly under FullPath, and that a null name gives an ArgumentNullException from both methods.

@@ -325,18 +325,29 @@
 			}
 
 			/// <summary>
+			/// Returns the full path of the specified cache file. Both read and
+			/// write access rely on this, so that they always agree on the location.
+			/// </summary>
+			/// <param name="fileName"></param>
+			/// <returns></returns>
+			private String GetFilePath(String fileName)
+			{
+				if(m_path == null)
+				{
+					throw new InvalidOperationException("No cache created.");
+				}
+
+				return System.IO.Path.Combine(m_path, fileName);
+			}
+
+			/// <summary>
 			/// Returns the specified cache file for read access.
 			/// </summary>
 			/// <param name="fileName"></param>
 			/// <returns></returns>
 			public FileStream OpenRead(String fileName)
 			{
-				if(m_path == null)
-				{
-					throw new InvalidOperationException("No cache created.");
-				}
-
-				fileName = System.IO.Path.Combine(m_path, fileName);
+				fileName = GetFilePath(fileName);
 				lock(this)
 				{
 					if(!System.IO.File.Exists(fileName))
@@ -362,12 +373,7 @@
 			/// <returns></returns>
 			public FileStream OpenWrite(String fileName)
 			{
-				if(m_path == null)
-				{
-					throw new InvalidOperationException("No cache created.");
-				}
-
-				fileName = System.IO.Path.Combine(m_path, fileName);
+				fileName = GetFilePath(fileName);
 				lock(this)
 				{
 					try
